Filling in the product entry form from the keyboard is clumsy. The return key does nothing useful: it never moves on to the next field, and pressing it in the last field does not save. Only four of the entries have a tab position, so a hardware Tab key jumps around the form in an odd order. The read-only stock field and the pickers are part of that jumble too.

The return key should walk through the editable fields in reading order. It should skip fields that are hidden or read-only and keep the focused field scrolled into view. In the last field it should save, under exactly the conditions the save button uses. Tab should follow the same order.

The form is built entirely in code inside `InitializeComponent`. It is a four-column grid inside a `ScrollView`. Column 1 holds the main fields from the product name down to the tax rate, in rows 0 to 9. Column 3 holds discount, stock, the two quantity-per-unit fields and the storage location. Keyboard support today is thin. `EditorProductName`, `EditorBarcode`, `EditorUsercode` and `EditorPrice` get `TabIndex` values 1, 2, 3 and 4. The other entries, both pickers and the save button keep the default of 0. No entry has a handler for `Completed`, and no `ReturnType` is set anywhere, so the return key only closes the keyboard.

The numbering has a second problem. Xamarin.Forms sorts tab stops by ascending `TabIndex`, so every control left at 0 probably comes before the product name. A hardware Tab from the top of the form would then visit cost, the extra prices, discount, the pickers and the read-only stock entry before it reached field 1. The cost entry sits between barcode and price on screen, but it has no number at all. The partial numbering is worse than none.

I want one ordered list of the editable entries, and that list should be the only source of tab order. Each entry's `TabIndex` becomes its position in the list plus one. Every entry except the last gets `ReturnType.Next`, the last gets `ReturnType.Done`, and all of them share one `Completed` handler. The order is reading order by column. Column 1 runs top to bottom: name, barcode, code, cost, price, 价格2 to 价格5, tax. Column 3 follows: discount, 件/包, 件/箱, location. That gives 14 stops.

I could register each entry as it is created, with a helper that returns the entry. The code suggests this, since creation is already wrapped in `CreateEntry` and `CreateNumericEntry`. But creation order in this method is not reading order. The right-column discount and quantity fields are built before the tax field on the left. With per-creation registration the return key would jump from 价格5 across to discount and back again. So I capture locals for the entries that are currently placed inline: the four extra prices, tax and location. After everything is built, one call to `ArrangeTabOrder` lists all 14 entries. The order is then stated once, in one place, and that is easier to review than scattered `TabIndex` literals. The four existing `TabIndex` assignments go away, because the list now assigns them.

The `Completed` handler first checks that the sender is an entry in the list. It then looks forward for the next stop that can take input: visible, enabled and not read-only. The visibility check matters because `EditorPucharsePrice` binds `IsVisible` to `公共.用户权限.ReportHide`. When that hides cost, pressing return in the code field should land on price, not on an invisible control. If a next stop exists, it gets focus, and the `ScrollView` (now kept in a field) scrolls it into view with `ScrollToPosition.MakeVisible`. This matters because the fields beyond row 8 can sit under the soft keyboard on small screens.

When there is no later stop, the handler closes the keyboard and saves. I do not want a second path to `保存Command` that might bypass anything. So the save goes through the save button itself, which becomes a field named `SaveButton` instead of a local. It reads the button's `Command` and `CommandParameter` and acts only if the button is enabled and the command's `CanExecute` agrees. The button's `IsEnabled` is bound to the same `PermissionPath` that gates the toolbar, so a user without that permission cannot save from the keyboard either. Entry text bindings push on every keystroke, so closing the keyboard before executing does not lose the last value.

Two non-entry controls need care for the Tab key. The stock entry is read-only and only displays a value. It gets `IsTabStop = false` so Tab never rests on it, and it stays out of the list. The two pickers and the save button are real stops. I place them after the entries: category at 15, status at 16, save at 17, computed from the list's count so they follow whatever the list holds. Toolbar items are menu items and are not part of tab order, so they stay as they are.

Two examples show the difference. Today, pressing return in the 价格5 entry (row 8, column 1) only dismisses the keyboard, and the user has to scroll and tap the tax field. With the new lines, 价格5 is stop 9. The handler finds the tax entry as stop 10, focuses it and scrolls it into view. From stop 14, the storage location, return shows as Done. It closes the keyboard and runs `保存Command` if the button is enabled and `CanExecute` is true. Otherwise it does nothing more than close the keyboard.

The second example is the hidden-cost case. With `ReportHide` false, cost is invisible. Pressing return in `EditorUsercode` (stop 3) skips stop 4, because `CanStopAt` fails on `IsVisible`, and lands on `EditorPrice` at stop 5. Today neither the return key nor Tab does anything sensible here, because cost has no index and price has 4.

There are a few edge cases. The location entry has no visibility or read-only binding, so in practice the Done field is always reachable. If some later change hid it, the entry before it would find no next stop and save, while its key still shows Next. That is acceptable, and the search logic would not need to change. On iOS the numeric keypad probably has no return key at all, so the numeric price fields only benefit through a hardware keyboard or Tab. The text fields and Android still get the full flow. `Editor_Focused` stays attached to exactly the three entries it was on before; I do not know everything it does, so I leave its reach alone.

The handler is `async void` because it awaits `ScrollToAsync`. The target is always a descendant of the scroll view's grid, so the call should not throw for an unknown element. The list is filled once from `InitializeComponent`, so there is no double subscription to worry about. `using System.Collections.Generic` is the only new import. `ReturnType`, `IsTabStop` and `ScrollToPosition` all live in Xamarin.Forms, which the file already imports. I also add one sentence to the header comment about the keyboard flow, so it still describes the file.

The navigation code sits at the end of the class next to the other helpers. `ArrangeTabOrder`, the `Completed` handler, `FindNextStop`, `CanStopAt` and `SaveFromKeyboard` are instance members, except the static predicate, because they need the list, the scroll view and the save button. Callers are unaffected. The constructor still takes a product and calls `InitializeComponent`, and the UI test that waits for the current page to be this page only depends on the page appearing.

A test should pin down three things. After construction, the `TabIndex` values of the 14 entries run 1 to 14 in the stated order. Only location has `ReturnType.Done`, and stock is not a tab stop. Raising `Completed` on the code entry while cost is hidden should focus price. Raising it on location with a save command whose `CanExecute` returns false must not execute it.

@@ -1,12 +1,14 @@
 /*
  * Builds the product entry form in code instead of XAML. It adds toolbar buttons, a scrolling
  * four-column grid of captions, entries, pickers and labels, a tappable photo and a save button.
+ * The return key walks through the editable entries in reading order and saves from the last one.
  * Every control binds by relative path to the page's binding context, mostly under OneItem. Static
  * helpers look up application resources and create and place the controls.
  */
 using DORVOLIO.ViewModels;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +35,14 @@
         private Entry EditorPrice;
         private Entry QuantityPerUnitEditor;
         private Entry QuantityPerUnit2ndEditor;
+
+        /// <summary>
+        /// Editable entries in the order the return key and Tab walk through them; each entry's
+        /// TabIndex is its position in this list plus one.
+        /// </summary>
+        private readonly List<Entry> entryTabOrder = new List<Entry>();
+        private ScrollView FormScrollView;
+        private Button SaveButton;
 
         /// <summary>
         /// Makes 14 rows: rows 0–11 are 40 high, row 12 (the save button) is 65, row 13 is 60.
@@ -75,21 +85,18 @@
 
             Place(grid, CreateCaption("商品"), 0, 0);
             EditorProductName = CreateEntry("商品", "OneItem.商品");
-            EditorProductName.TabIndex = 1;
             EditorProductName.Focused += Editor_Focused;
             Place(grid, EditorProductName, 0, 1, columnSpan: 2);
 
             Place(grid, CreateCaption("条码"), 1, 0);
             EditorBarcode = CreateEntry("条码", "OneItem.条码");
             EditorBarcode.MaxLength = 20;
-            EditorBarcode.TabIndex = 2;
             EditorBarcode.Focused += Editor_Focused;
             Place(grid, EditorBarcode, 1, 1, columnSpan: 2);
 
             Place(grid, CreateCaption("编号"), 2, 0);
             EditorUsercode = CreateEntry("编号", "OneItem.编号");
             EditorUsercode.MaxLength = 20;
-            EditorUsercode.TabIndex = 3;
             EditorUsercode.Focused += Editor_Focused;
             Place(grid, EditorUsercode, 2, 1, columnSpan: 2);
 
@@ -104,20 +111,23 @@
             EditorPrice = CreateEntry("价格", "OneItem.价格");
             EditorPrice.Keyboard = Keyboard.Numeric;
             EditorPrice.MaxLength = 20;
-            EditorPrice.TabIndex = 4;
             Place(grid, EditorPrice, 4, 1);
 
             Place(grid, CreateCaption("价格2"), 5, 0);
-            Place(grid, CreateNumericEntry("价格2", "OneItem.价格2"), 5, 1);
+            var price2Entry = CreateNumericEntry("价格2", "OneItem.价格2");
+            Place(grid, price2Entry, 5, 1);
 
             Place(grid, CreateCaption("价格3"), 6, 0);
-            Place(grid, CreateNumericEntry("价格3", "OneItem.价格3"), 6, 1);
+            var price3Entry = CreateNumericEntry("价格3", "OneItem.价格3");
+            Place(grid, price3Entry, 6, 1);
 
             Place(grid, CreateCaption("价格4"), 7, 0);
-            Place(grid, CreateNumericEntry("价格4", "OneItem.价格4"), 7, 1);
+            var price4Entry = CreateNumericEntry("价格4", "OneItem.价格4");
+            Place(grid, price4Entry, 7, 1);
 
             Place(grid, CreateCaption("价格5"), 8, 0);
-            Place(grid, CreateNumericEntry("价格5", "OneItem.价格5"), 8, 1);
+            var price5Entry = CreateNumericEntry("价格5", "OneItem.价格5");
+            Place(grid, price5Entry, 8, 1);
 
             Place(grid, CreateCaption("折扣"), 4, 2);
             var discountEntry = CreateNumericEntry("折扣", "OneItem.折扣");
@@ -127,6 +137,7 @@
             Place(grid, CreateCaption("库存"), 5, 2);
             var stockEntry = CreateEntry("库存", "OneItem.库存");
             stockEntry.IsReadOnly = true;
+            stockEntry.IsTabStop = false;
             Place(grid, stockEntry, 5, 3);
 
             Place(grid, CreateCaption("件/包"), 6, 2);
@@ -144,7 +155,8 @@
             Place(grid, CreateBoundLabel("OneItem.Unit3", "dateLabelLeft"), 9, 3);
 
             Place(grid, CreateCaption("税率"), 9, 0);
-            Place(grid, CreateNumericEntry("税率", "OneItem.Tax"), 9, 1);
+            var taxEntry = CreateNumericEntry("税率", "OneItem.Tax");
+            Place(grid, taxEntry, 9, 1);
 
             Place(grid, CreateCaption("类别"), 10, 0);
             var categoryPicker = CreatePicker("类别");
@@ -162,20 +174,32 @@
             Place(grid, CreateBoundLabel("OneItem.日期", "dateLabel"), 11, 1);
 
             Place(grid, CreateCaption("位置"), 11, 2);
-            Place(grid, CreateEntry(null, "OneItem.StorageLocation"), 11, 3);
-
-            var saveButton = new Button
+            var locationEntry = CreateEntry(null, "OneItem.StorageLocation");
+            Place(grid, locationEntry, 11, 3);
+
+            SaveButton = new Button
             {
                 Text = "保存",
                 Style = (Style)FindResource("priBtn"),
                 Visual = VisualMarker.Material,
                 Margin = new Thickness(15, 15, 15, 0)
             };
-            saveButton.SetBinding(Button.CommandProperty, "保存Command");
-            saveButton.SetBinding(IsEnabledProperty, PermissionPath);
-            Place(grid, saveButton, 12, 0, columnSpan: 4);
-
-            Content = new ScrollView { Content = grid };
+            SaveButton.SetBinding(Button.CommandProperty, "保存Command");
+            SaveButton.SetBinding(IsEnabledProperty, PermissionPath);
+            Place(grid, SaveButton, 12, 0, columnSpan: 4);
+
+            // Reading order by column: the left fields top to bottom, then the right ones. The
+            // pickers and the save button follow the entries for the Tab key.
+            ArrangeTabOrder(
+                EditorProductName, EditorBarcode, EditorUsercode, EditorPucharsePrice, EditorPrice,
+                price2Entry, price3Entry, price4Entry, price5Entry, taxEntry,
+                discountEntry, QuantityPerUnitEditor, QuantityPerUnit2ndEditor, locationEntry);
+            categoryPicker.TabIndex = entryTabOrder.Count + 1;
+            statusPicker.TabIndex = entryTabOrder.Count + 2;
+            SaveButton.TabIndex = entryTabOrder.Count + 3;
+
+            FormScrollView = new ScrollView { Content = grid };
+            Content = FormScrollView;
         }
 
         static object FindResource(string key)
@@ -243,5 +267,77 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Picker))
             };
         }
+
+        /// <summary>
+        /// Numbers the given entries 1, 2, 3… in this order and hooks the return key so it moves
+        /// to the next stop; the last entry shows Done and saves instead.
+        /// </summary>
+        void ArrangeTabOrder(params Entry[] entries)
+        {
+            entryTabOrder.Clear();
+            entryTabOrder.AddRange(entries);
+            for (int i = 0; i < entryTabOrder.Count; i++)
+            {
+                var entry = entryTabOrder[i];
+                entry.TabIndex = i + 1;
+                entry.ReturnType = i == entryTabOrder.Count - 1 ? ReturnType.Done : ReturnType.Next;
+                entry.Completed += Entry_Completed;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the next entry that can take input and scrolls it into view. From the
+        /// last such entry it closes the keyboard and saves, under the same conditions as the save
+        /// button.
+        /// </summary>
+        async void Entry_Completed(object sender, EventArgs e)
+        {
+            var current = sender as Entry;
+            if (current == null || !entryTabOrder.Contains(current))
+                return;
+
+            var next = FindNextStop(current);
+            if (next == null)
+            {
+                current.Unfocus();
+                SaveFromKeyboard();
+                return;
+            }
+
+            next.Focus();
+            await FormScrollView.ScrollToAsync(next, ScrollToPosition.MakeVisible, true);
+        }
+
+        /// <summary>
+        /// Skips entries that are hidden, disabled or read-only, such as the cost entry when
+        /// 公共.用户权限.ReportHide turns it off.
+        /// </summary>
+        Entry FindNextStop(Entry current)
+        {
+            for (int i = entryTabOrder.IndexOf(current) + 1; i < entryTabOrder.Count; i++)
+            {
+                if (CanStopAt(entryTabOrder[i]))
+                    return entryTabOrder[i];
+            }
+            return null;
+        }
+
+        static bool CanStopAt(Entry entry)
+        {
+            return entry.IsVisible && entry.IsEnabled && !entry.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Goes through the save button so the permission binding and the command's CanExecute
+        /// decide, exactly as a tap would.
+        /// </summary>
+        void SaveFromKeyboard()
+        {
+            var command = SaveButton.Command;
+            var parameter = SaveButton.CommandParameter;
+            if (!SaveButton.IsEnabled || command == null || !command.CanExecute(parameter))
+                return;
+            command.Execute(parameter);
+        }
     }
 }
